Several game tests spell out the same multi-frame key sequences by hand: a ground jump followed by a second Space in the air, stepping until the player walks again, pressing and releasing R, and dropping an object onto a level marker for one frame. Each copy buries what the test is about under frame bookkeeping, and any copy can drift from the others unnoticed. The tests should read as named game moves, with the same frame timing and every assertion exactly as strict as it is now.

The test class drives almost everything through `Run` and `RunUntil`, which step the engine with a set of held keys. Each test then composes its scenario from raw frame counts and key names. That keeps the engine honest, but it makes several scenarios into copy-paste: the same few lines recur, and what they mean is never named.

The clearest case is the double jump. `DoubleJumpStopsTheFallAndJumpsAgain` and `DoubleJumpHappensOnceUntilLanding` both open with `Run(1, "Space")`, `Run(15)`, `Run(1, "Space")`. That is one ground jump, fifteen frames of rising, and a second press in the air. The fifteen is what matters. It has to be long enough for the player to leave the ground, and short enough that the player has not landed. If one test ever changed it and the other did not, they would quietly test different situations. I want that sequence in one place, under a name that says it is a jump followed by an air jump.

The second repetition is waiting to land. `RunUntil(() => bb.currentMoveType == bb.i_walkAndRun)` appears in the plain jump test, in the double-jump-once test and in the wall jump test. The lambda is noise in each of them. Every time, it means "step until the player is back on the ground walking". A `Land` step says that directly. Because it just forwards to `RunUntil`, it keeps the 500-frame limit and the exception when the player never lands.

The third is the respawn press in `LosingTheLastLifeShowsGameOver`. There, `Run(1, "R")` is followed by `Run(1)` twice before the final press. The empty frame between presses is probably there so the key is seen as released and the next press counts as a new one. Written out, it looks like an accident, and a reader could easily remove it. Naming the pair as a `Respawn` step, with a comment saying why there is an idle frame, keeps that timing from being lost.

The fourth is putting something onto a level marker and stepping one frame. The goal test does it with the player. The crate test does it with a fresh `GameObject`. The skyscraper trigger test does it with the player on `SkyscraperTrigger`. All three are the same two lines: set the position to `level[name].transform.position`, then `Run(1)`. A `StepOnto(thing, spot)` step takes the object as an argument, so the crate test can use it too. That matters, because the crate test is the negative twin of the goal test. Having both use the identical placement makes it plain that only the object differs.

I considered a broader approach: one generic "press key for one frame" helper to replace every `Run(1, "Space")` and `Run(1, "R")`. That would touch nearly every test and save almost nothing, since `Run(1, "Space")` is already short and clear. The gain is in naming sequences whose parts only mean something together, not in renaming single calls. So single presses stay where they stand alone, such as the first `Run(1, "R")` in `RespawnOnROrInThePitCostsALife`, which is asserted on straight away with no idle frame.

Likewise, I am leaving the platform test as it is. It places the player half a unit above `Platform` and steps two frames. That offset and frame count are specific to what it checks, and forcing it through `StepOnto` would either need extra parameters or change its timing. `JumpBesideTheWall` already exists as a named step, and the wall tests already use it, so it stays.

I am also keeping `Count("sound Jump at")` where it is. Each occurrence is a single readable assertion, and the regex text matches the output format that `SoundManagerPlaysTheNamedClipAtThePlace` pins down exactly. Wrapping it would hide which text is being counted.

The main risk in a refactor like this is a change in frame timing. Take `DoubleJumpStopsTheFallAndJumpsAgain`. Today, after the constructor's single frame, the test steps 1 frame with Space, 15 empty frames and 1 frame with Space, 17 steps in all. It then expects the vertical velocity to be exactly 0 and gravity to be `original - im.gravtyAcceleration * Time.fixedDeltaTime`. With `JumpTwice` the same 17 steps run in the same order with the same held keys, so those assertions see the same state. In the double-jump-once test, `JumpTwice` is followed by the unchanged `Run(10)`, `Run(1, "Space")` and the count of 2 jump sounds. Then `Land()` stands where the `RunUntil` stood, followed by the final Space and the count of 3.

The respawn sequence is the second timing case. Today the game-over test presses R on steps 1, 3 and 5 after setup, with empty steps 2 and 4. It asserts the screen is still hidden after step 4 and shown after step 5. Two `Respawn()` calls produce steps 1 to 4 exactly, then the same lone `Run(1, "R")` and the same two assertions follow. If `Respawn` ever dropped its idle frame, R would be held across frames. The second and third presses would then probably not register as new presses, and this test would fail. That is the kind of silent drift the name protects against.

For `StepOnto`, I need to check that nothing else changes. The goal test still sets the player's position to the goal's position and runs one frame before asserting `WinScreen` is active. The crate test still adds the `BoxCollider` and `Rigidbody` before placement, so the crate is a physical object when it arrives. The skyscraper test still loops over `Tower1` to `Tower8` after one frame. `StepOnto` takes a `GameObject` rather than a transform because both callers hold `GameObject`s, and `player` is a field of that type already.

Because the helpers carry meaning, I will give them the same doc-comment style as `RunUntil`: a one-sentence summary of what happens in game terms. The `Respawn` comment explains the idle frame. The `JumpTwice` comment states the fifteen rising frames, so anyone changing the number sees what it stands for. `Land` can be expression-bodied. C# accepts a void expression body whose expression is a method call, and the `int` frame count from `RunUntil` is simply discarded, as the current call sites already discard it.

No assertion is removed, loosened or reordered. Every test keeps its name, and `Run`, `RunUntil` and `Count` keep their signatures. The helpers live in the test class and are private by default, so nothing outside it can depend on them. The tests themselves will check the change: if any helper shifted a frame, the exact assertions on velocity, gravity, sound counts and screen state would catch it.

@@ -50,6 +50,39 @@
 
     int Count(string text) => Regex.Matches(output.ToString(), text).Count;
 
+    /// <summary>
+    /// Steps until the player is back on the ground and walking.
+    /// </summary>
+    void Land() => RunUntil(() => bb.currentMoveType == bb.i_walkAndRun);
+
+    /// <summary>
+    /// Jumps from the ground, rises for fifteen frames and presses Space again in the air.
+    /// </summary>
+    void JumpTwice()
+    {
+        Run(1, "Space");
+        Run(15);
+        Run(1, "Space");
+    }
+
+    /// <summary>
+    /// Presses R for one frame and lets it go for the next, so that the next press is a fresh one.
+    /// </summary>
+    void Respawn()
+    {
+        Run(1, "R");
+        Run(1);
+    }
+
+    /// <summary>
+    /// Puts the object where the named one of the level stands and steps one frame.
+    /// </summary>
+    void StepOnto(GameObject thing, string spot)
+    {
+        thing.transform.position = level[spot].transform.position;
+        Run(1);
+    }
+
     [Fact]
     public void StartHidesTheCursorAndWalks()
     {
@@ -110,7 +143,7 @@
         Assert.Equal(bb.AirMovementSpeed, im.currentSpeed);
         RunUntil(() => bb.myAnimator.GetBool("Falling"));
         Assert.True(bb.myRigidbody.velocity.y < 0);
-        RunUntil(() => bb.currentMoveType == bb.i_walkAndRun);
+        Land();
         Assert.False(bb.myAnimator.GetBool("Jumping"));
         Assert.False(bb.myAnimator.GetBool("Falling"));
     }
@@ -131,9 +164,7 @@
     public void DoubleJumpStopsTheFallAndJumpsAgain()
     {
         float original = Physics.gravity.y;
-        Run(1, "Space");
-        Run(15);
-        Run(1, "Space");
+        JumpTwice();
         Assert.Equal(0f, bb.myRigidbody.velocity.y);
         Assert.Equal(original - im.gravtyAcceleration * Time.fixedDeltaTime, Physics.gravity.y, 3);
         Assert.Same(bb.i_jumping, bb.currentMoveType);
@@ -144,14 +175,12 @@
     [Fact]
     public void DoubleJumpHappensOnceUntilLanding()
     {
-        Run(1, "Space");
-        Run(15);
-        Run(1, "Space");
+        JumpTwice();
         Run(10);
         Run(1, "Space");
         Assert.NotEqual(0f, bb.myRigidbody.velocity.y);
         Assert.Equal(2, Count("sound Jump at"));
-        RunUntil(() => bb.currentMoveType == bb.i_walkAndRun);
+        Land();
         Run(1, "Space");
         Assert.Equal(3, Count("sound Jump at"));
     }
@@ -222,7 +251,7 @@
         Assert.InRange(bb.myRigidbody.velocity.y, bb.WallJumpYvalue - 0.3f, bb.WallJumpYvalue);
         Assert.InRange(bb.myRigidbody.velocity.x, -bb.WallJumpXZvalue - 0.1f, -bb.WallJumpXZvalue + 0.1f);
         Assert.Same(bb.i_jumping, bb.currentMoveType);
-        RunUntil(() => bb.currentMoveType == bb.i_walkAndRun);
+        Land();
         Assert.False(bb.powa.wallrunning);
         Assert.True(player.transform.position.x < -1);
     }
@@ -273,10 +302,8 @@
     [Fact]
     public void LosingTheLastLifeShowsGameOver()
     {
-        Run(1, "R");
-        Run(1);
-        Run(1, "R");
-        Run(1);
+        Respawn();
+        Respawn();
         Assert.False(level["GameOverScreen"].activeSelf);
         Run(1, "R");
         Assert.True(level["GameOverScreen"].activeSelf);
@@ -298,8 +325,7 @@
     [Fact]
     public void PlayerAtTheGoalWins()
     {
-        player.transform.position = level["Goal"].transform.position;
-        Run(1);
+        StepOnto(player, "Goal");
         Assert.True(level["WinScreen"].activeSelf);
     }
 
@@ -309,16 +335,14 @@
         var crate = new GameObject("Crate");
         crate.AddComponent<BoxCollider>();
         crate.AddComponent<Rigidbody>();
-        crate.transform.position = level["Goal"].transform.position;
-        Run(1);
+        StepOnto(crate, "Goal");
         Assert.False(level["WinScreen"].activeSelf);
     }
 
     [Fact]
     public void PlayerAtTheSkyscraperTriggerShowsTheEightTowers()
     {
-        player.transform.position = level["SkyscraperTrigger"].transform.position;
-        Run(1);
+        StepOnto(player, "SkyscraperTrigger");
         for (int i = 1; i <= 8; i++)
         {
             Assert.True(level["Tower" + i].activeSelf);
